The last-hands tests cannot tell "the hand went to showdown" apart from "this player's cards were shown". Every test hand has Ann as the one who raises, and she is the one who shows whenever there is a showdown. A showdown-only list that ignored whose cards are known would therefore still pass. We want coverage with two players in the same hands, where one folds and the other shows. Each player should get all their hands newest first, but only their own shown hands when showdowns alone are asked for. Existing checks stay.

The test hands all come from MakeHand, and MakeHand tells only one story. Ann raises to $0.30, Bob and Cid fold, Hero calls. After that either both check down and show, or Ann bets $0.40 and Hero folds. The showdown flag picks between the endings, but nothing lets a caller pick who plays against Hero.

That matters for the showdown-only reading of last hands. In the existing fixture the array holds three hands, and only 300000000002 is built with showdown set to true. In that hand Ann shows Qc Qd. So for Ann, "there was a showdown" and "my cards are known" are true for exactly the same single hand, and false for the same two others.

A provider that filtered on the hand having a showdown at all would return the same list as one that looks at the asked player's cards. Those are different promises to a user: someone reviewing an opponent wants the hands where that opponent's holding is visible, not hands he folded before others turned theirs over. The fixture should make the two rules disagree.

The smallest hand that separates them is one where Ann folds preflop and Bob takes her role. Bob already has a seat and chips in the history, so no new player is needed. Ann is still dealt in, so the hand is still one of hers. It should stay in her full list and drop out of the showdown-only one, and Bob should see the reverse for hands where Ann shows.

I consider a separate builder for that hand and decide against it. It would repeat the blinds, the flop, the check-down and the summary only to change a name in a few lines. An optional bobRaises parameter on MakeHand, false by default, keeps one script, and every three-argument call still produces the same text it produces now.

I also consider passing the raiser's nickname as a string. That would accept names that have no seat in the history, or Hero, who cannot both raise and call here, and the result would be a broken hand that fails in parsing rather than at the call. A bool permits exactly the two stories that make sense, so I prefer it even though a name would read a little more generally.

Taking MakeHand(300000000012, 4, true) as an example, the present text has "Ann: raises $0.20 to $0.30" followed by "Bob: folds ", and the summary says "Seat 1: Ann showed [Qc Qd] and lost with a pair of Queens". With bobRaises: true the same number and day give "Ann: folds " followed by "Bob: raises $0.20 to $0.30", then "Bob: shows [Qc Qd] (a pair of Queens)", and the summary line starts with "Seat 2: Bob (button)".

The amounts survive the swap. The raiser puts in $0.30, Hero has $0.30 in after calling, and Cid's small blind adds $0.05, which is the $0.65 already stated as the pot. Bob starts with $12.50, so he can afford everything Ann could. The order of action holds too: Ann speaks before Bob preflop, and Hero still checks first after the flop. Only the seat label needs its own value, because a summary names the button after the nickname.

The loop that stores hands also assumes one player. It fetches Ann's statistics item once and adds each hand to that item alone. For a two-player test both items need the hand, since last hands are probably found through that data, though the provider could also go by the stored hands directly. Giving both players every hand makes the expectation the same either way.

So I move that step into a helper that takes the hand and any number of players, and let the existing test call it with just Ann. The assertion that StoreHand returns true goes with it, and so does the ordering that reads IdInDatabase only after storing. Flushing stays with the tests, because it belongs after the last hand. The item is looked up per hand instead of once, which should give the same cached item each time.

The new test uses five hands with days out of step with their numbers. Ann shows in 300000000011 on day 2 and in 300000000015 on day 5. Bob shows in 300000000012 on day 4 and in 300000000013 on day 1, and wins 300000000014 uncontested on day 3. The last one exercises Bob's version of the ending without a showdown.

Newest first, both players should get 15, 12, 14, 11, 13 by their final digits. With known cards only, Ann should get 15 then 11, and Bob 12 then 13. A filter on showdowns alone would hand both of them 15, 12, 11, 13, so it fails for each. Having two matches per player also pins the order inside the narrowed list, which a single match can never do.

Before reading anything from the database I check the built hands themselves: in 300000000012 Ann's cards are unknown and Bob's are known. If a later change to the history text broke that premise, the failure would point at the fixture rather than at the provider. It is cheap, and it states in code what makes this hand interesting.

I leave one question alone, namely whether a limit on the showdown-only list counts before or after narrowing. These lines do not settle which is intended, so asserting it would be a guess. That a player who folded preflop keeps the hand in the full list is how I read "the player's stored hands"; it still has to be confirmed by running the test against the provider.

@@ -55,6 +55,12 @@
         private static readonly NicknameRoom Ann = "Ann".ToNicknameRoom(Rooms.PokerStars);
 
         /// <summary>
+        /// Bob sits in seat 2 of every hand. He folds to Ann's raise unless MakeHand is told that
+        /// he is the one who raises.
+        /// </summary>
+        private static readonly NicknameRoom Bob = "Bob".ToNicknameRoom(Rooms.PokerStars);
+
+        /// <summary>
         /// The last-hands dialog lists the player's stored hands newest first (with their ids, which
         /// the hand lists keep) and with the showdown switch only those where his cards were shown;
         /// the switch is kept for the next dialog. Hand lists read hands by id in one go.
@@ -76,16 +82,9 @@
                     // Game numbers and days are deliberately out of step: number 1 is day 1,
                     // number 2 is day 3 with a showdown, number 3 is day 2.
                     var hands = new[] { MakeHand(300000000001, 1, false), MakeHand(300000000002, 3, true), MakeHand(300000000003, 2, false) };
-                    PlayersStatisticsData psd = database.Cache.GetItem(Ann);
+                    // The later asserts expect the provider to hand back the ids the hands get here.
                     foreach (Hand hand in hands)
-                    {
-                        // IdInDatabase is read only after the hand is stored, and the later
-                        // asserts expect the provider to hand back these same ids.
-                        Assert.True(ImportHelper.StoreHand(hand));
-                        // Besides being stored, each hand is added to Ann's statistics item
-                        // together with the id it was stored under.
-                        psd.Add(ReportHandData.FromHand(hand, hand.GetPlayer(Ann.Nickname), hand.IdInDatabase, new PlayersBaseStatsRepository()));
-                    }
+                        StoreHandFor(database, hand, Ann);
                     database.Cache.FlushAllItems();
 
                     var provider = new LastHandsProvider();
@@ -124,6 +123,44 @@
                     if (Directory.Exists(configDirectory))
                         Directory.Delete(configDirectory, true);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The showdown switch looks at the asked player's own cards: a hand shown down by others
+        /// after he folded stays among all his last hands, but not among those with his cards shown.
+        /// </summary>
+        [Fact]
+        public void LastHands_ShowdownsOnly_KeepsTheHandsWhereTheAskedPlayersOwnCardsWereShown()
+        {
+            using (var database = new TestDatabase())
+            {
+                // Ann shows on days 2 and 5, Bob on days 4 and 1. On day 3 Bob wins uncontested,
+                // so nobody's Queens are shown.
+                var hands = new[]
+                {
+                    MakeHand(300000000011, 2, true),
+                    MakeHand(300000000012, 4, true, bobRaises: true),
+                    MakeHand(300000000013, 1, true, bobRaises: true),
+                    MakeHand(300000000014, 3, false, bobRaises: true),
+                    MakeHand(300000000015, 5, true),
+                };
+                // The test rests on hands with a showdown in which one of the two stays unknown.
+                Assert.False(hands[1].GetPlayer(Ann.Nickname).IsCardsKnown);
+                Assert.True(hands[1].GetPlayer(Bob.Nickname).IsCardsKnown);
+
+                foreach (Hand hand in hands)
+                    StoreHandFor(database, hand, Ann, Bob);
+                database.Cache.FlushAllItems();
+
+                var provider = new LastHandsProvider();
+                // Both are dealt into every hand, so without the switch their lists are the same.
+                foreach (NicknameRoom player in new[] { Ann, Bob })
+                    Assert.Equal(new long[] { 300000000015, 300000000012, 300000000014, 300000000011, 300000000013 },
+                        provider.GetLastHands(player, 10).Select(x => x.GameNumber));
+                // With it each keeps only the own shown hands, still newest first.
+                Assert.Equal(new long[] { 300000000015, 300000000011 }, provider.GetLastHandsKnownCards(Ann, 10).Select(x => x.GameNumber));
+                Assert.Equal(new long[] { 300000000012, 300000000013 }, provider.GetLastHandsKnownCards(Bob, 10).Select(x => x.GameNumber));
             }
         }
 
@@ -287,11 +324,29 @@
         }
 
         /// <summary>
-        /// Ann raises and Hero calls; with showdown both check down and show, otherwise Ann bets the
-        /// flop and Hero folds.
-        /// </summary>
-        private static Hand MakeHand(long number, int day, bool showdown)
-        {
+        /// Stores the hand and adds it to the statistics item of each given player. The cache is
+        /// left for the test to flush once all its hands are in.
+        /// </summary>
+        private static void StoreHandFor(TestDatabase database, Hand hand, params NicknameRoom[] players)
+        {
+            // IdInDatabase is read only after the hand is stored.
+            Assert.True(ImportHelper.StoreHand(hand));
+            foreach (NicknameRoom player in players)
+                database.Cache.GetItem(player).Add(
+                    ReportHandData.FromHand(hand, hand.GetPlayer(player.Nickname), hand.IdInDatabase, new PlayersBaseStatsRepository()));
+        }
+
+        /// <summary>
+        /// Ann raises, or with bobRaises she folds and Bob does, and Hero calls; with showdown the
+        /// raiser and Hero check down and show, otherwise the raiser bets the flop and Hero folds.
+        /// </summary>
+        private static Hand MakeHand(long number, int day, bool showdown, bool bobRaises = false)
+        {
+            string raiser = bobRaises ? "Bob" : "Ann";
+            // Bob has the button, which the summary states after his name.
+            string raiserSeat = bobRaises ? "Seat 2: Bob (button)" : "Seat 1: Ann";
+            string Preflop(string nickname) => nickname + (nickname == raiser ? ": raises $0.20 to $0.30" : ": folds ");
+
             // day is placed after a literal 0 in the date field, so only 1 to 9 give a valid
             // history.
             var lines = new List<string>
@@ -301,27 +356,27 @@
                 "Seat 1: Ann ($10 in chips)", "Seat 2: Bob ($12.50 in chips)", "Seat 3: Cid ($9 in chips)", "Seat 4: Hero ($10 in chips)",
                 "Cid: posts small blind $0.05", "Hero: posts big blind $0.10",
                 "*** HOLE CARDS ***", "Dealt to Hero [Ah Kd]",
-                "Ann: raises $0.20 to $0.30", "Bob: folds ", "Cid: folds ", "Hero: calls $0.20",
+                Preflop("Ann"), Preflop("Bob"), "Cid: folds ", "Hero: calls $0.20",
                 "*** FLOP *** [As 7d 2c]", "Hero: checks ",
             };
-            // With showdown, both check to the river and show: Hero wins with Aces over Ann's
-            // Queens. Otherwise Ann bets the flop, Hero folds and her cards stay hidden.
+            // With showdown, both check to the river and show: Hero wins with Aces over the raiser's
+            // Queens. Otherwise the raiser bets the flop, Hero folds and the Queens stay hidden.
             if (showdown)
                 lines.AddRange(new[]
                 {
-                    "Ann: checks ", "*** TURN *** [As 7d 2c] [3h]", "Hero: checks ", "Ann: checks ",
-                    "*** RIVER *** [As 7d 2c 3h] [9s]", "Hero: checks ", "Ann: checks ",
-                    "*** SHOW DOWN ***", "Hero: shows [Ah Kd] (a pair of Aces)", "Ann: shows [Qc Qd] (a pair of Queens)",
+                    $"{raiser}: checks ", "*** TURN *** [As 7d 2c] [3h]", "Hero: checks ", $"{raiser}: checks ",
+                    "*** RIVER *** [As 7d 2c 3h] [9s]", "Hero: checks ", $"{raiser}: checks ",
+                    "*** SHOW DOWN ***", "Hero: shows [Ah Kd] (a pair of Aces)", $"{raiser}: shows [Qc Qd] (a pair of Queens)",
                     "Hero collected $0.65 from pot", "*** SUMMARY ***", "Total pot $0.65 | Rake $0", "Board [As 7d 2c 3h 9s]",
-                    "Seat 1: Ann showed [Qc Qd] and lost with a pair of Queens",
+                    $"{raiserSeat} showed [Qc Qd] and lost with a pair of Queens",
                     "Seat 4: Hero (big blind) showed [Ah Kd] and won ($0.65) with a pair of Aces",
                 });
             else
                 lines.AddRange(new[]
                 {
-                    "Ann: bets $0.40", "Hero: folds ", "Uncalled bet ($0.40) returned to Ann", "Ann collected $0.65 from pot",
+                    $"{raiser}: bets $0.40", "Hero: folds ", $"Uncalled bet ($0.40) returned to {raiser}", $"{raiser} collected $0.65 from pot",
                     "*** SUMMARY ***", "Total pot $0.65 | Rake $0", "Board [As 7d 2c]",
-                    "Seat 1: Ann collected ($0.65)", "Seat 4: Hero (big blind) folded on the Flop",
+                    $"{raiserSeat} collected ($0.65)", "Seat 4: Hero (big blind) folded on the Flop",
                 });
             // Lines are joined with CRLF and parsed with a RegHelper_EveryoneFish passed in
             // directly; a malformed history throws rather than returning null.
